Showing and dismissing the secret unlock popup does more work than it needs to. Each show looks up the preview's child and its renderer twice. `UnlockNextSecret` walks the secret list twice to find the first locked entry.

Closing the menu hides both buttons by starting zero-length colour tweens. Those tweens do not stop a fade that is still running, so a button closed mid-fade keeps brightening while the menu is off.

I want the show path to do each lookup once. Closing should hide both buttons at once and stop any fade in flight.

The popup code does each piece of work more than once. `SecretCharacterUnlocked` and `SecretSkinUnlocked` each call `secretPreviewCharacter.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>()` twice in a row. The first call sets `sharedMesh` and the second sets `material.mainTexture`. Both calls return the same renderer, so the second hierarchy walk and component search are wasted. I will fetch the renderer once into a local and use it for both assignments. The comment saying child 1 holds the skinned mesh stays true.

`UnlockNextSecret` is what the game manager calls to present the next secret. It first asks `LockedSecretAvailable()`, which scans the list until it meets an entry with `unlocked == false`. It then calls `GetNextSecretUnlockable()`, which repeats the same scan to return that entry. `GetNextSecretUnlockable` already returns null when nothing is locked, so the first scan adds nothing. I will call `GetNextSecretUnlockable` once and branch on null.

For example, take a list where only entry 0 is unlocked, as the scene setup builds it. The present code checks entries 0 and 1 in `LockedSecretAvailable` and then entries 0 and 1 again, four checks in all. The new code makes two. In general, if the first locked entry sits at index k, the cost drops from 2(k+1) checks to k+1. When everything is unlocked, both versions walk the list once and show nothing. `LockedSecretAvailable` stays public and unchanged, since other code may rely on it. The doc comment on `GetNextSecretUnlockable` says callers check `LockedSecretAvailable` first, which will no longer be true, so I will reword it.

Closing the menu is the least efficient part and also the weakest. `RewardedSuccessful` and `NoThanksButton` each call `GetComponent<Image>().DOColor(Color.clear, 0f)` on both buttons. That allocates a tween only to set a colour instantly. It also does nothing about the fades that `SecretCharacterUnlockedCoroutine` may already have started. `StopAllCoroutines` prevents fades that have not begun yet. A `DOColor` that is already running is a DOTween tween, though, not part of the coroutine, so it keeps running.

Consider a timeline under the present lines. The no-thanks fade starts at 3.2 s and lasts one second. If the player taps "No thanks" at 3.5 s, the zero-length tween sets the image to clear. The running fade then keeps interpolating from its captured start colour toward white and finishes opaque at 4.2 s, while the menu is closed. The next time the popup opens, that button is already visible instead of fading in. With the new lines, the same tap kills the running tween on that Image and sets `color` to clear in the same call. The button stays clear, and the next opening fades it in from clear as the coroutine intends.

I could cache the `Image` components in fields, but the buttons are assigned from outside after `Awake`. A small private helper is simpler. It fetches the Image once, calls `DOKill()` on it and assigns `Color.clear`. Both closing methods will call it for each button. Because `DOColor` on an Image uses the Image as its tween target, `DOKill()` on that Image removes exactly these fades. Nothing else in this class tweens those images. The order of steps in both methods stays the same: stop coroutines, turn the menu off, move the camera, then clear the buttons. I will extend the comment in `RewardedSuccessful` to say that the running fade is stopped as well.

A caller can notice two differences. The buttons become clear in the same frame as the tap rather than through a tween, and a fade in flight no longer brings a button back. The public method names and the saved JSON stay as they are.

A test should open the popup and wait past 3.2 s. It then calls `NoThanksButton` and advances beyond 4.2 s. The no-thanks Image alpha must still be zero. A second check should confirm that `UnlockNextSecret` on a fully unlocked list shows nothing and opens no menu.

@@ -58,8 +58,9 @@
 
         // Child 1 holds the skinned mesh. The preview uses the skin currently chosen for this
         // character; skins and chosenSkins are indexed by character id.
-        secretPreviewCharacter.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>().sharedMesh = character.mesh;
-        secretPreviewCharacter.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture =
+        SkinnedMeshRenderer previewRenderer = secretPreviewCharacter.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
+        previewRenderer.sharedMesh = character.mesh;
+        previewRenderer.material.mainTexture =
         SkinManager.skinManager.skins[_currentCharacterID].skins[SkinManager.skinManager.chosenSkins[_currentCharacterID]].texture;
 
         secretCharacterUnlockedTitle.SetActive(true);
@@ -80,8 +81,9 @@
         _currentCharacterID = character.id;
         _currentSkinID = skinIndex;
 
-        secretPreviewCharacter.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>().sharedMesh = character.mesh;
-        secretPreviewCharacter.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture =
+        SkinnedMeshRenderer previewRenderer = secretPreviewCharacter.transform.GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
+        previewRenderer.sharedMesh = character.mesh;
+        previewRenderer.material.mainTexture =
         SkinManager.skinManager.skins[_currentCharacterID].skins[skinIndex].texture;
 
         secretCharacterUnlockedTitle.SetActive(false);
@@ -145,12 +147,13 @@
                 break;
         }
         SetNextSecretUnlocked();
-        // Stops a pending fade-in so a button cannot become visible again after the menu closes.
+        // Stops a pending fade-in coroutine; ClearButton also kills a fade tween already running, so
+        // a button cannot become visible again after the menu closes.
         StopAllCoroutines();
         UIManager.uiManager.TurnSecretCharacterUnlockMenuOff();
         GameManager.gameManager.mainCamera.GetComponent<CameraManager>().ChangeCameraPosition(4, GameManager.characterList[0]);
-        rewardedButton.GetComponent<Image>().DOColor(Color.clear, 0f);
-        noThanksButton.GetComponent<Image>().DOColor(Color.clear, 0f);
+        ClearButton(rewardedButton);
+        ClearButton(noThanksButton);
     }
 
     public void NoThanksButton()
@@ -158,8 +161,19 @@
         StopAllCoroutines();
         UIManager.uiManager.TurnSecretCharacterUnlockMenuOff();
         GameManager.gameManager.mainCamera.GetComponent<CameraManager>().ChangeCameraPosition(4, GameManager.characterList[0]);
-        rewardedButton.GetComponent<Image>().DOColor(Color.clear, 0f);
-        noThanksButton.GetComponent<Image>().DOColor(Color.clear, 0f);
+        ClearButton(rewardedButton);
+        ClearButton(noThanksButton);
+    }
+
+    /// <summary>
+    /// Kills any fade still running on the button and hides it in the same call, instead of starting
+    /// a zero-length tween that leaves a running fade free to drive the color back toward white.
+    /// </summary>
+    void ClearButton(Button button)
+    {
+        Image image = button.GetComponent<Image>();
+        image.DOKill();
+        image.color = Color.clear;
     }
 
     public void Save()
@@ -204,8 +218,8 @@
     }
 
     /// <summary>
-    /// Returns null when every secret is unlocked, which is why callers check LockedSecretAvailable
-    /// first.
+    /// Returns null when every secret is unlocked, so callers can test the result for null instead
+    /// of scanning the list a second time with LockedSecretAvailable.
     /// </summary>
     public SecretUnlockData GetNextSecretUnlockable()
     {
@@ -226,9 +240,9 @@
     /// </summary>
     public void UnlockNextSecret()
     {
-        if (LockedSecretAvailable())
-        {
-            SecretUnlockData nextSecretUnlockData = GetNextSecretUnlockable();
+        SecretUnlockData nextSecretUnlockData = GetNextSecretUnlockable();
+        if (nextSecretUnlockData != null)
+        {
             if (nextSecretUnlockData.secretCharacterCharacterUnlockType == SecretUnlockType.Character)
             {
                 SecretCharacterUnlocked(CharacterManager.characterManager.characterList[CharacterManager.characterManager.ReturnCharacterIndexByID(nextSecretUnlockData.characterID)]);
